The chunker's output list should line up with the tokenized sentences, but it does not always. A sentence with no tokens, or one whose tagging throws, gets no entry, so the chunks of every later sentence sit one position too early and are read against the wrong sentence. Give every sentence exactly one entry, in order, and leave it empty when there are no chunks, including when the chunker reports success but returns no string. Sentences with no tokens or only blank ones should not reach the chunker, nor be logged as errors. Results for ordinary sentences must not change.

Analyze turns each sentence into one space-joined string, hands it to TagSentenceBSTR and collects the outputs in a plain list of strings. That list carries no sentence index of its own, so the position of an entry is the only thing that ties it to a sentence. The present code knows this: when the native call returns false, it adds string.Empty, and the comment there says the point is to keep output positions aligned with sentence positions.

The other failure path breaks that same rule. The catch block logs e.Message and adds nothing, and its comment says so openly. The joining is done with Aggregate without a seed, which throws InvalidOperationException on an empty sequence. A sentence with no tokens therefore always ends up in the catch, and the list comes out one entry short. Any exception thrown by the native call has the same effect.

Take three sentences, with the tokens "Hello" and "." in the first, none in the second, and "Bye" and "." in the third. Today the first sentence's output lands at index 0, the second throws and adds nothing, and the third's output lands at index 1. If both native calls succeed, the list has two entries for three sentences, and anyone who pairs by index reads the third sentence's chunks as the second's. Nothing in the provided result shows that this happened. With the new lines the list has three entries: the first output, an empty string, and the third output at index 2.

The simplest repair would be to add string.Empty inside the catch. That restores the count, but it keeps an exception as the normal route for an empty sentence and logs it as though something had broken. It also leaves the rule spread over three separate Add calls, which is how one of them came to be missing. I prefer a shape in which an entry cannot be forgotten: the loop starts each sentence with an empty chunks value, tries to replace it, and adds it once after the try statement, whatever happened inside.

The tagging of a single sentence then moves into a small private method, TagTokens, that takes the normalized tokens and always returns a string. It joins with string.Join, which gives the same text as the Aggregate call for one or more tokens, since both put a single space between neighbours and both treat a null token as empty when there are several. For no tokens, string.Join gives an empty string instead of throwing. So ordinary sentences reach the native code exactly as they do today, with the same option value of 0.

The check after the join is IsNullOrWhiteSpace rather than a test on the number of tokens. A sentence whose only token is a single space is not empty by count, and today that space is sent to TagSentenceBSTR, whose answer I cannot predict from the managed side. Under the new lines it yields an empty entry with no native call, the same as a sentence with no tokens. There is nothing in such a sentence to chunk, so treating the two alike is the honest result. I leave blank tokens inside an otherwise normal sentence alone, because dropping them would alter the text that the chunker gets.

There is a quieter gap on the success path. The output parameter is marshalled as a BSTR, and a null BSTR arrives in managed code as a null string. If the native side returns true without setting a string, the present code adds null to the list. How StringSerialization treats a null element is something I would have to check, but the question goes away if the method returns an empty string in that case. A non-null output passes through untouched.

I keep the try and catch in the loop instead of moving them into the helper. The Select over sent.Tokens is part of what can throw for a malformed sentence, and today that is caught as well. With the catch around the whole expression, one bad sentence still costs only its own entry and its message is still logged. The log line for a false return from the native call keeps its text. The one message that disappears is the one caused by joining no tokens.

Consumers should see little difference beyond the repaired positions. The provided value is still a serialized list of strings under the same AnalysisName, so the format does not move. A consumer probably copes with empty entries already, since a false return from the native call produces them today. Results saved earlier for texts with empty sentences would still be short, though, and whether anything keeps such results has to be checked separately.

The comments need to follow. The header says there is one string per sentence when tagging succeeds, which is too weak once the count holds in every case. I also want the rule stated beside name and on Analyze, since that is where someone looks to learn what SpecializedChunks contains, and a short remark at the import about the null output, so that the fallback in TagTokens does not look pointless.

A test should pin the count first: the number of entries equals the number of sentences, with an empty sentence at the start, in the middle and at the end. It should then check that the sentence after the gap keeps its own output, and that a sentence made of one blank token gives an empty string. A text with no sentences should still give an empty list. Since the constructor calls Init in chunker.dll, these tests need the native library and its model folder, so they probably belong with the integration tests.

@@ -2,8 +2,9 @@
  * Wraps a native chunker library called through P/Invoke with BSTR strings. The constructor
  * initializes the library from the Chunker model folder. Analyze demands the Penn Treebank
  * tokenization, sends each sentence as one space-joined string of normalized tokens, and provides
- * the list of returned outputs, one string per sentence when tagging succeeds. The nested exported
- * factory registers it for English.
+ * the list of returned outputs. The list always holds exactly one string per sentence, in sentence
+ * order; the string is empty when the sentence has nothing to tag or could not be tagged. The
+ * nested exported factory registers it for English.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         [DllImport("chunker.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Init([MarshalAs(UnmanagedType.BStr)] string dataFolder);
 
+        // A null BSTR from the native side arrives here as a null outputstr, whatever the return
+        // value says.
         [DllImport("chunker.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool TagSentenceBSTR([MarshalAs(UnmanagedType.BStr)] string inputstr, [MarshalAs(UnmanagedType.BStr)] out string outputstr, int option);
 
+        // The entries of this analysis carry no sentence index, so entry i must always belong to
+        // sentence i of the tokenization.
         static readonly AnalysisName name = new AnalysisName("Chunker", "SpecializedChunks", "ChunkerC++");
 
         ///<summary>
@@ -47,6 +52,9 @@
             get { yield return name; }
         }
 
+        /// <summary>
+        /// Provides one chunk string for each sentence of the tokenization, in the same order.
+        /// </summary>
         public void Analyze(IAnalysisBag b)
         {
             var tok = b.Demand(new AnalysisName("Tokens", "PennTreebank3"));
@@ -54,31 +62,46 @@
             List<string> ret = new List<string>();
             foreach (var sent in toks)
             {
+                // Stays empty unless tagging succeeds. The single Add below keeps output positions
+                // aligned with sentence positions on every path.
+                string chunks = string.Empty;
                 try
                 {
-                    // Aggregate throws on a sentence with no tokens, and the catch below handles
-                    // that case.
-                    var senStr = sent.Tokens.Select(ti => ti.NormalizedToken).Aggregate((x, y) => x + " " + y);
-                    string outputstr;
-                    if (TagSentenceBSTR(senStr, out outputstr, 0))
-                    {
-                        ret.Add(outputstr);
-                    }
-                    else
-                    {
-                        Common.Utils.Logger.WriteLine("Error occurred when getting chunks for sentence: " + senStr);
-                        // An empty string keeps output positions aligned with sentence positions
-                        // when the native call reports failure.
-                        ret.Add(string.Empty);
-                    }
+                    chunks = TagTokens(sent.Tokens.Select(ti => ti.NormalizedToken));
                 }
                 catch (Exception e)
                 {
-                    // The exception is only logged, and no entry is added for that sentence.
+                    // The exception is only logged, and the sentence keeps its empty entry.
                     Common.Utils.Logger.WriteLine(e.Message);
                 }
+                ret.Add(chunks);
             }
             b.Provide(name, StringSerialization.Serialize(ret));
+        }
+
+        #endregion
+
+        #region Sentence Tagging
+
+        /// <summary>
+        /// Tags one sentence. The result is never null; it is empty when there is nothing to tag,
+        /// when the native call reports failure, or when it returns no string.
+        /// </summary>
+        static string TagTokens(IEnumerable<string> tokens)
+        {
+            var senStr = string.Join(" ", tokens);
+            if (string.IsNullOrWhiteSpace(senStr))
+            {
+                // No tokens, or only blank ones: not an error, and nothing for the chunker to do.
+                return string.Empty;
+            }
+            string outputstr;
+            if (!TagSentenceBSTR(senStr, out outputstr, 0))
+            {
+                Common.Utils.Logger.WriteLine("Error occurred when getting chunks for sentence: " + senStr);
+                return string.Empty;
+            }
+            return outputstr ?? string.Empty;
         }
 
         #endregion
